The promotion lookup only finds a promotion when the whole search text sits in one piece in its label, its name or its code. Typing one word from the label and one from the name finds nothing, and a stray trailing space can hide a match. Please let the search take several words in any order, each allowed to match any of those fields. Wider matching makes short codes noisier, so users also need an option, off by default, to search promotion codes only. Everything found today must still be found, in the same order, and a blank search must still show the full list.

FilteredPromotions combines the promotion list with PromotionSearchText and hands the raw text to three Contains calls, one each for Label, PromotionName and PromotionCode. The comparison ignores case and copes with missing values, which is fine. The limit is that the text is treated as a single unbroken string, so one field has to contain all of it, spaces included, for the promotion to show up.

A concrete promotion shows the effect. Take one with label "Summer Sale", name "Outdoor furniture" and code "SUM-24". Typing "summer furniture" gives nothing at present, because no single field holds that sequence, even though both words describe the promotion. Typing "sale" followed by a space also gives nothing, because the label ends right after "Sale". The blank check only catches text that is entirely whitespace, so it does not help there.

The fix is to cut the text into words on whitespace and require every word to be found, with each word free to match in a different field. Under that rule "summer furniture" finds the promotion: "summer" is in the label and "furniture" is in the name. The text with the trailing space becomes the single word "sale" and matches the label. Word order stops mattering too, so "furniture summer" gives the same answer.

I require all the words rather than any of them. With any-word matching, each extra word typed would make the list longer, which is the opposite of what someone narrowing down a dropdown expects. Requiring all of them also gives a guarantee I care about: if a field contains the whole typed text today, it necessarily contains each word of that text. So in the default mode nothing that is found now can be lost, and a single word without surrounding spaces gives exactly the present result.

Wider matching does have a cost for people who think in codes. Suppose a second promotion has the name "Consumer days" and the code "FALL-10". Typing "sum" returns both promotions, because "Consumer" happens to contain those letters. That is already so with the present conditions, and matching words across fields can only add to such noise. With the search held to codes, "sum" leaves just the promotion coded "SUM-24".

I want that restriction as a separate state, a boolean named PromotionSearchCodeOnly that starts as false, next to PromotionSearchText and declared the same way. The alternative is a prefix typed into the search text itself, but that would give special meaning to text that is plain text today, and users would have to know about it. A state can be bound to a check box, and the combined feed reacts when it changes just as it does for the text. The page probably still needs a control bound to it; until then the default keeps the search over all three fields.

Feed.Combine takes the new state as a third source, and the selector passes the three values on. The present inline condition is already dense, and putting word splitting and the code restriction into it would make it hard to read. I therefore move the work into small private static methods: one that filters the list, one that decides whether a word matches a promotion, and one that does the comparison that treats a missing field as no match. They touch no state, and being private they add nothing to what binds to the model.

Filtering on the server is the other route, since the list is requested through a criteria object. I stay on the client. The request deliberately uses empty criteria and the result goes into the cache as the full list, so sending search text along would mean a different cache arrangement for what is a matching problem. The comment beside that request says where the filtering happens, and I reword it so that it covers the words and the code restriction as well.

Some edge cases need to hold. Text that is null, empty or only whitespace returns the incoming list itself, whatever the option says, so switching to codes only with nothing typed does not empty the dropdown. Repeated spaces and tabs yield no empty words, because empty entries are dropped while splitting. A promotion without a code never matches in codes-only mode, and that is right. A code that itself contains a space is still found, as each of its parts is in the code. The filter only picks items out with Where, so the order of the list is kept.

For callers the existing members keep their names and types. PromotionSearchText is still a string state and FilteredPromotions is still a feed of a read-only list of PromotionDto. The view model awaits InitializeAsync and ToDto on the model, and neither needs to change. What a user notices is that text with several words, or with stray spaces around it, can now bring up more promotions than before.

Tests should pin the words spread over label and name, the reversed order, the trailing space, and the case where one of two words matches nowhere and the promotion stays out. For the option, "sum" should return both example promotions by default and only "SUM-24" when restricted, while "summer furniture" in that mode should return nothing, since the code holds neither word. A blank search with the option on should return the whole list, and a result with several hits should keep its original order.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Reactive model for the Promotion editor page.
 /// Exposes all <see cref="PromotionResponseDto"/> fields as Fields and supplies a
-/// dropdown list of available promotions for the promotion lookup.
+/// dropdown list of available promotions for the promotion lookup, searchable by several
+/// words and, on request, by promotion code only.
 /// </summary>
 public partial record PromotionEditorModel(IGaltaroClient Client, ICurrentEntityService EntityService, ICacheService Cache)
 {
@@ -51,8 +52,8 @@
             var data = await Cache.Get(nameof(Promotions),
                 async () =>
                 {
-                    // Empty criteria ask for the full promotion list; any filtering by search text
-                    // happens on the client, in FilteredPromotions, not here.
+                    // Empty criteria ask for the full promotion list; matching the search words, in
+                    // all fields or in the code alone, happens on the client, in FilteredPromotions.
                     return await Client.GetPromotionsAsync(new PromotionRequestCriteriaDto());
                 },
                 TimeSpan.FromMinutes(10),
@@ -62,22 +63,56 @@
             return data.ToList();
         });
 
-    /// <summary>Client-side free-text filter applied by the dropdown <c>ItemsSource</c>.</summary>
+    /// <summary>
+    /// Client-side free-text filter applied by the dropdown <c>ItemsSource</c>.
+    /// May hold several words separated by whitespace, in any order.
+    /// </summary>
     public IState<string> PromotionSearchText => State.Value(this, () => string.Empty);
 
     /// <summary>
-    /// Promotions visible in the grid — filtered by <see cref="PromotionSearchText"/> on
-    /// label, name or code (case-insensitive).
+    /// When <c>true</c>, <see cref="PromotionSearchText"/> is matched against the promotion
+    /// code only; label and name are ignored. Off by default.
+    /// </summary>
+    public IState<bool> PromotionSearchCodeOnly => State.Value(this, () => false);
+
+    /// <summary>
+    /// Promotions visible in the grid — those where every word of <see cref="PromotionSearchText"/>
+    /// occurs in the label, name or code (case-insensitive), or in the code alone when
+    /// <see cref="PromotionSearchCodeOnly"/> is set.
     /// </summary>
     public IFeed<IReadOnlyList<PromotionDto>> FilteredPromotions => Feed
-        .Combine(Promotions, PromotionSearchText)
-        .Select(values =>
-            string.IsNullOrWhiteSpace(values.Item2)
-                ? values.Item1
-                : (IReadOnlyList<PromotionDto>)values.Item1.Where(p =>
-                    (p.Label?.Contains(values.Item2, StringComparison.OrdinalIgnoreCase) ?? false)
-                    || (p.PromotionName?.Contains(values.Item2, StringComparison.OrdinalIgnoreCase) ?? false)
-                    || (p.PromotionCode?.Contains(values.Item2, StringComparison.OrdinalIgnoreCase) ?? false)).ToList());
+        .Combine(Promotions, PromotionSearchText, PromotionSearchCodeOnly)
+        .Select(values => FilterPromotions(values.Item1, values.Item2, values.Item3));
+
+    #endregion
+
+    #region Promotion search
+
+    /// <summary>Keeps the promotions that match every search word, in their original order.</summary>
+    private static IReadOnlyList<PromotionDto> FilterPromotions(
+        IReadOnlyList<PromotionDto> promotions,
+        string? searchText,
+        bool codeOnly)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return promotions;
+        }
+
+        // A null separator splits on any whitespace, so stray or repeated spaces never count.
+        var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return promotions.Where(p => words.All(word => MatchesWord(p, word, codeOnly))).ToList();
+    }
+
+    /// <summary>Whether one search word occurs in a searched field of the promotion.</summary>
+    private static bool MatchesWord(PromotionDto promotion, string word, bool codeOnly)
+        => ContainsWord(promotion.PromotionCode, word)
+            || (!codeOnly
+                && (ContainsWord(promotion.Label, word) || ContainsWord(promotion.PromotionName, word)));
+
+    /// <summary>Case-insensitive containment; a missing field never matches.</summary>
+    private static bool ContainsWord(string? field, string word)
+        => field?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false;
 
     #endregion
 
